The project chooser dialog's OK button is set up to return the same Cancel result as the Cancel button. Depending on how the click is handled, confirming a selection can look to the calling command exactly like dismissing the dialog. The dialog is also awkward to use. Focus starts on the OK button rather than the project list, and double-clicking a project does nothing. Clicking OK should report an accepted result. The list should have focus when the dialog opens. Double-clicking a project should accept it, the same as selecting it and pressing OK.

The OK button is configured with `butOk.DialogResult = System.Windows.Forms.DialogResult.Cancel`. The Cancel button has exactly the same value and is also registered as the form's `CancelButton`. In WinForms, a button's `DialogResult` is copied to the owning form when the button is clicked, and that closes a modal dialog. So clicking OK hands `DialogResult.Cancel` to whoever called `ShowDialog`.

The click is also wired to `butOk_Click`. That handler probably records the chosen project and may or may not assign the form's result itself. If it does not, the dialog reports Cancel even though the user confirmed. If it does, the designer value is at best misleading. The Revit and Navisworks commands build this form with a container provider and most likely decide what to do from the returned result. They cannot tell acceptance from dismissal when both buttons are declared as Cancel. Either way, OK should declare `DialogResult.OK`.

Setting it to OK is safe in both cases. Button.OnClick copies the button's result to the form before it raises Click. If `butOk_Click` assigns a result, its value still wins, exactly as it does today. If it wants to keep the dialog open, it can still set `DialogResult.None`. The only difference a caller notices is the fall-through case, where the handler leaves the result alone. `ShowDialog` then returns OK instead of Cancel when the user clicks OK. That is the point of the fix. I leave `AcceptButton = butOk` and `CancelButton = butCancel` alone, because they already point at the right buttons.

The second weakness is keyboard flow. The tab indices are 25 for OK, 26 for Cancel and 27 for `lbProjects`. A dialog opens with focus on the lowest tab index that can be selected, so the user lands on OK. They have to tab twice before the arrow keys move through the project list. The list is the only thing in this dialog the user really works with, so it should come first.

I renumber the controls to 0 for `lbProjects`, 1 for `butOk` and 2 for `butCancel`. The list then gets initial focus, and OK and Cancel keep the same order relative to each other as before. Enter still reaches OK through `AcceptButton` while the list has focus, so arrow keys followed by Enter become the natural path. Escape still reaches `butCancel`.

The third gap is that a double-click on a project does nothing, though most choosers accept an item this way. I considered pointing the list's double-click straight at `butOk_Click`. That would skip the step where the button copies its result to the form. It would also hand the handler a `ListBox` as sender, which it probably does not expect.

Calling `butOk.PerformClick()` runs the real button path instead. The result is copied to the form, `butOk_Click` runs, and the dialog closes, all exactly as for a mouse click on OK. I hook `MouseDoubleClick` rather than `DoubleClick` because its arguments carry the mouse position. With `lbProjects.IndexFromPoint(e.Location)` I can ignore double-clicks on the empty area below the last item, where `IndexFromPoint` returns `ListBox.NoMatches`. Without that check, double-clicking blank space would accept whatever happens to be selected, or nothing at all. The wiring is a short lambda in `InitializeComponent`, next to the other event hookups, so no new member is needed.

Here is how the two paths compare. Say the user selects the second project and clicks OK, and `butOk_Click` sets no result. Today the form's `DialogResult` becomes `DialogResult.Cancel` and `ShowDialog` returns Cancel, so the caller treats it as dismissed. After the fix it becomes `DialogResult.OK`. Now say the user double-clicks the third project. Today the selection only moves and the dialog stays open. After the fix, `IndexFromPoint` returns 2, which is not `NoMatches`, so `PerformClick` fires. The dialog then closes with OK, exactly as if the user had clicked OK with that item selected. A double-click below the last item yields `NoMatches` and does nothing.

A test should open the form, select an item and click OK, then check that the returned result is OK and not Cancel. It should check that `lbProjects` is the active control after the form is shown. It should also confirm that a double-click on an item closes the dialog with OK, while a double-click on empty space leaves it open. Clicking Cancel and pressing Escape must still return Cancel, since nothing about `butCancel` changes apart from its tab position.

@@ -27,12 +27,12 @@
             // butOk
             // 
             butOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            butOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             butOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             butOk.Location = new System.Drawing.Point(238, 245);
             butOk.Name = "butOk";
             butOk.Size = new System.Drawing.Size(75, 23);
-            butOk.TabIndex = 25;
+            butOk.TabIndex = 1;
             butOk.Text = "&OK";
             butOk.Click += new System.EventHandler (butOk_Click);
             // 
@@ -44,7 +44,7 @@
             butCancel.Location = new System.Drawing.Point(157, 245);
             butCancel.Name = "butCancel";
             butCancel.Size = new System.Drawing.Size(75, 23);
-            butCancel.TabIndex = 26;
+            butCancel.TabIndex = 2;
             butCancel.Text = "&Cancel";
             // 
             // lbProjects
@@ -53,7 +53,15 @@
             lbProjects.Location = new System.Drawing.Point(12, 11);
             lbProjects.Name = "lbProjects";
             lbProjects.Size = new System.Drawing.Size(301, 212);
-            lbProjects.TabIndex = 27;
+            lbProjects.TabIndex = 0;
+            // Double-clicking a project accepts it the same way as clicking OK.
+            lbProjects.MouseDoubleClick += (sender, e) =>
+            {
+                if (lbProjects.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+                {
+                    butOk.PerformClick();
+                }
+            };
             // 
             // ProjectListChooserForm
             //
